A Bomb treasure kills every live unit within its range, with no ceiling. Some barrels are set up with a large blast radius, and they can wipe out a whole wave at once. Designers want an optional cap on how many units a single bomb kills, with the closest units dying first. The default must keep today's unlimited behaviour.

Today the Bomb branch of OnDeath gathers all objects tagged "Enemy" and loops over them once. For each one that is either a plain enemy or a treasure with m_hitByBomb set, it calls OnBombDeath when IsOthersInRange holds and the unit's deathType is still Alife. The only thing that limits a blast is m_rangeForBomb. One barrel in the scene setup has that range raised to 60, so a single kill can clear most of the screen. The designer has no way to keep a large radius while limiting how many units it takes out.

I will add a public int m_maxBombKills that defaults to 0. Zero or a negative value means no limit, so every existing prefab and scene keeps its current behaviour without any change. When the cap is positive and more candidates qualify than it allows, the nearest ones should die. That is what a player expects from an explosion, and it is better than killing whichever units happen to come first in FindGameObjectsWithTag, whose order is arbitrary. I considered stopping the existing loop after N kills. That approach ties the result to that arbitrary order, so I will collect the candidates first, together with their distances from refPos, and only then decide who dies. When a cap applies, a partial selection sort over the first m_maxBombKills slots is enough. It needs no new import and avoids building a full sorted list for a handful of units. With no cap, the candidates keep their original order, so the kill order is unchanged as well.

One edge case is that the original code checked deathType immediately before each OnBombDeath call. If one bomb death could take another unit down too, a later check would see that. To keep this, the final kill loop checks deathType == Alife again instead of trusting the value from the gathering pass. The filter is the same as before: the m_hitByBomb rule for other treasures and the strict less-than range test in IsOthersInRange. A GameObject tagged Enemy without an XUnit still behaves as it does now, because the collection step dereferences otherUnit in the same place. The inner comment that describes who dies needs to mention the cap so that it stays accurate.

As an example, take m_rangeForBomb = 10 and three live plain enemies at distances 9.9, 3 and 7, found in that order. Today all three die, in that order. With m_maxBombKills = 0 they still all die in that order. With m_maxBombKills = 2, the units at 3 and 7 die and the one at 9.9 survives. With m_maxBombKills = 5, all three die because the cap is never reached.

Tests should cover a few cases. With the default value, every in-range live unit still dies. A positive cap kills exactly that many units, and they are the closest ones. A unit that is already dead or out of range is never counted toward the cap. Callers are unaffected: TreasureType, m_rangeForBomb and m_hitByBomb keep their names and meaning.

@@ -25,6 +25,8 @@
 	public XSFX m_treasureSFX;
 	public bool m_hitByBomb;
 	public float m_rangeForBomb = 10;
+	// Upper limit on how many units one Bomb treasure kills, nearest first. 0 or less means no limit.
+	public int m_maxBombKills = 0;
 
 	public override void OnDeath ()
 	{
@@ -57,15 +59,43 @@
 			//Kill else
 			XGameRuleManager.instance.ForceRanking(XQuestion.Rank.RankD, this);
 			GameObject[] objs = GameObject.FindGameObjectsWithTag("Enemy");
+			XUnit[] targets = new XUnit[objs.Length];
+			float[] dists = new float[objs.Length];
+			int targetCount = 0;
 			foreach(GameObject go in objs){
 				XTreasureUnit otherTreasure = go.GetComponent<XTreasureUnit>();
 				// Other treasures are skipped unless their m_hitByBomb is set, while plain enemies
-				// are always checked. A unit dies only if it is within range and still alive.
+				// are always checked. A unit dies only if it is within range and still alive, and
+				// when m_maxBombKills is positive only that many of the nearest such units die.
 				if(otherTreasure == null || otherTreasure.m_hitByBomb){
 					XUnit otherUnit = go.GetComponent<XUnit>();
 					if(IsOthersInRange(otherUnit) && otherUnit.deathType == DeathType.Alife){
-						otherUnit.OnBombDeath();
+						targets[targetCount] = otherUnit;
+						dists[targetCount] = Vector3.Distance(refPos.position, otherUnit.refPos.position);
+						targetCount++;
 					}
+				}
+			}
+			if(m_maxBombKills > 0 && targetCount > m_maxBombKills){
+				for(int i = 0; i < m_maxBombKills; i++){
+					int nearest = i;
+					for(int j = i + 1; j < targetCount; j++){
+						if(dists[j] < dists[nearest]){
+							nearest = j;
+						}
+					}
+					XUnit tmpUnit = targets[i];
+					targets[i] = targets[nearest];
+					targets[nearest] = tmpUnit;
+					float tmpDist = dists[i];
+					dists[i] = dists[nearest];
+					dists[nearest] = tmpDist;
+				}
+				targetCount = m_maxBombKills;
+			}
+			for(int i = 0; i < targetCount; i++){
+				if(targets[i].deathType == DeathType.Alife){
+					targets[i].OnBombDeath();
 				}
 			}
 			PlayTreasureSFX(TreasureSFXPos.Down);
